Queries, readers and inserts that return their new id cannot take part in a transaction the caller already holds. They run on a connection of their own, so they miss its uncommitted rows, and an insert survives its rollback. Single-value lookups can borrow a connection but not name the transaction. Let all four operations run inside a caller's transaction, for any command type. Commit, rollback and the connection stay with the caller, even after a reader is closed. A failing statement must throw rather than look like an empty result. Existing calls keep working as they do now.

The class splits its methods in two, and its opening comment says so: methods that take only SQL text create their own connection, while those that take a MySqlConnection or a MySqlTransaction leave the connection's lifetime to the caller. The second group is thinner than the first. Fetching a DataSet, opening a reader and inserting a row while getting its id back exist only in the form that makes its own connection. A scalar lookup can use a borrowed connection, but it passes null where the transaction would go.

The insert that returns an id shows the cost best. Its usual purpose is to write a parent row and use the new key in child rows, which is the kind of work that belongs in one transaction. Take a caller that holds a transaction and inserts a parent that receives id 57. Today ExecuteNonQuery gives 1, the val > 0 test passes, and LastInsertedId turns val into 57, but the row goes in through a different connection. If the caller then rolls back, row 57 is still there without its children. With a form that takes the transaction, the same insert still returns 57, and the rollback removes it together with everything else.

Reads have the matching problem. Suppose a caller updates a balance from 100 to 80 inside its transaction and then queries that row through the text-only form. Under MySQL's default isolation level the other connection sees 100, because the 80 is not committed yet. Running the query on the transaction's own connection gives 80. Nothing fails in the first case, so the caller simply computes with a stale number, and that is harder to notice than an error.

The shape to follow is already in the class: transaction first, then command type, text and parameters, with the connection taken from trans.Connection. I keep that order for all four operations, so a caller who knows one knows the others. Passing the transaction on to PrepareCommand lets the existing preparation step attach it to the command, and no new plumbing is needed.

I consider adding only connection-based forms, since the scalar method has one already. In MySQL a transaction belongs to the session, so a command on the right connection would probably join it in practice. Still, the command would carry no transaction, and the signature would not tell a reader that the statement is meant to be part of one. Taking the MySqlTransaction states the intent and removes the chance of pairing it with the wrong connection.

Error handling is where I depart from the text-only forms on purpose. When the plain DataSet query hits a database error, it logs and returns a new DataSet with no tables, and the plain reader closes its connection and returns null. Inside a transaction that would be dangerous: a caller could take the empty result for an absence of rows, carry on and commit. So the new forms catch nothing, and an exception from running the statement reaches whoever decides between commit and rollback. As an example, a query against a misspelled table gives an empty DataSet today and throws in the transactional form.

That choice fits ExecuteNonQueryTrans2 well. Its comment says that any exception from the delegate is logged, rolls back and makes the method return false. The command it hands over is bound to the transaction, so a delegate can pass that command's Transaction to the new forms and stay inside the same unit of work. A failed lookup then undoes the whole unit. I want this written in that comment, because it is the handiest way to reach a transaction through this class and it is not obvious from the signature.

The reader needs its own care. A reader opened with CommandBehavior.CloseConnection takes its connection down when it is closed, which suits a connection made for that one call. On a borrowed connection it would end the caller's transaction halfway through. The transactional reader therefore uses the plain ExecuteReader call, and closing it leaves the connection open. The caller does have to close it before running the next statement on that connection, as the driver allows one open reader at a time, and I put that in the summary.

Accepting a command type brings in one more detail for readers. Stored procedures can have output parameters, and those values are only reliably available once the reader has been consumed or closed. Clearing the parameter collection straight after opening the reader could detach them too early. I clear it for plain text commands only and leave it attached for other command types. The DataSet, scalar and insert forms have finished executing by the time they clear, so they can do it unconditionally.

The insert form keeps the rule of its sibling: an id when at least one row is affected, otherwise the count as it stands. An INSERT ... SELECT that matches nothing gives val 0, skips the branch and returns 0, exactly as the current lines do.

Compatibility looks safe. The existing signatures stay as they are, and the new ones differ in their first argument, so a call that starts with SQL text still binds as before. One thing remains to be checked outside this work: if a connection drops in the middle of a transaction, the shared preparation step probably reopens it, and the statement would then run without the old transaction. The existing transactional ExecuteNonQuery would share that behaviour, so I leave it alone here.

Tests need a real MySQL database. They should insert through the transactional form, read the row back through the DataSet, reader and scalar forms before any commit, then roll back and confirm that it is gone. One case should close the reader and run another statement on the same transaction. Another should send invalid SQL and expect an exception from each of the four, while the text-only DataSet query still returns an empty DataSet and the text-only reader still returns null.

@@ -6,7 +6,8 @@
  * the method then executes it. Methods that take only SQL text create their own connection, while
  * the overloads taking a MySqlConnection or MySqlTransaction leave the connection's lifetime to
  * the caller. Error handling differs per method: some log and return an empty DataSet, null, false
- * or 0, and others let exceptions reach the caller.
+ * or 0, and others let exceptions reach the caller. The overloads taking a MySqlTransaction let a
+ * failing statement throw, so that the caller can roll back.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -86,6 +87,22 @@
         }
 
         /// <summary>
+        /// Runs a query inside the caller's transaction. A failing query throws instead of giving an
+        /// empty DataSet, so the caller does not commit on the strength of a failed read.
+        /// </summary>
+        public static DataSet ExecuteDataSet(MySqlTransaction trans, CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
+        {
+            PrintSqlCommand(cmdText);
+            MySqlCommand cmd = new MySqlCommand();
+            PrepareCommand(trans.Connection, trans, cmd, cmdType, cmdText, cmdParms);
+            MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            adapter.Fill(ds);
+            cmd.Parameters.Clear();
+            return ds;
+        }
+
+        /// <summary>
         /// 访问数据库获取DataReader
         /// </summary>
         /// <param name="cmdText"></param>
@@ -116,6 +133,26 @@
         }
 
         /// <summary>
+        /// Opens a reader inside the caller's transaction. It never returns null: a failing query
+        /// throws. The caller must close the reader before running another statement on the same
+        /// connection.
+        /// </summary>
+        public static MySqlDataReader ExecuteReader(MySqlTransaction trans, CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
+        {
+            PrintSqlCommand(cmdText);
+            MySqlCommand cmd = new MySqlCommand();
+            PrepareCommand(trans.Connection, trans, cmd, cmdType, cmdText, cmdParms);
+            // No CommandBehavior.CloseConnection here: closing the reader must leave the caller's
+            // connection and transaction open.
+            MySqlDataReader reader = cmd.ExecuteReader();
+            // Output parameters of a stored procedure may be filled only while the reader is
+            // consumed, so they stay attached to the command.
+            if (cmdType == CommandType.Text)
+                cmd.Parameters.Clear();
+            return reader;
+        }
+
+        /// <summary>
         /// 预处理Command
         /// </summary>
         /// <param name="conn"></param>
@@ -206,6 +243,24 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload above, but inside the caller's transaction, so the inserted row
+        /// disappears again if the caller rolls back.
+        /// </summary>
+        public static long ExecuteSqlWithLastInsertedId(MySqlTransaction trans, CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
+        {
+            PrintSqlCommand(cmdText);
+            MySqlCommand cmd = new MySqlCommand();
+            PrepareCommand(trans.Connection, trans, cmd, cmdType, cmdText, cmdParms);
+            long val = cmd.ExecuteNonQuery();
+            if (val > 0)
+            {
+                val = cmd.LastInsertedId;
+            }
+            cmd.Parameters.Clear();
+            return val;
+        }
+
         private static void PrintSqlCommand(string cmdText)
         {
         }
@@ -291,7 +346,8 @@
             // connection and transaction; the delegate must set CommandText itself. The commit
             // happens only after the delegate returns, and any exception from the delegate or the
             // commit is logged, rolls back when a transaction was begun, and makes the method
-            // return false.
+            // return false. The delegate can pass the command's Transaction to the overloads taking
+            // a MySqlTransaction, so that queries and inserts returning an id join the same commit.
             bool flag = false;
             using (MySqlConnection conn = new MySqlConnection(ConnectionString))
             {
@@ -404,6 +460,20 @@
             cmd.Parameters.Clear();
             return val;
         }
+
+        /// <summary>
+        /// Returns the first column of the first row, read inside the caller's transaction; commit
+        /// and rollback are left to the caller.
+        /// </summary>
+        public static object ExecuteScalar(MySqlTransaction trans, CommandType cmdType, string cmdText, params MySqlParameter[] cmdParms)
+        {
+            PrintSqlCommand(cmdText);
+            MySqlCommand cmd = new MySqlCommand();
+            PrepareCommand(trans.Connection, trans, cmd, cmdType, cmdText, cmdParms);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
     }
 
 }
